Projectiles give almost no useful feedback when they misbehave. Every contact prints the bare name of whatever the projectile touched, with no context, so the console floods during normal play. Meanwhile the cases that actually puzzle people are silent:
- a target out of reach at the launch speed, so the shot flies straight instead of arcing;
- a tagged enemy with nothing that can take damage;
- an exploding projectile with no explosion prefab;
- a shot that times out before arriving.

Replace the noise with opt-in diagnostics (an inspector toggle, off by default) that explain launches, hits, ignored contacts and expiries. Always warn about the missing explosion prefab.

Today the only diagnostic output in the projectile is `Debug.Log(other.gameObject.name)` at the top of `OnTriggerEnter`. Because `OnCollisionEnter` forwards into the same handler, it fires on every trigger and solid contact. It fires whether the contact is an enemy, the map, or something that is simply passed through. It carries no context object, so clicking the console line does not select the projectile. Every projectile in play contributes to it, and a crossbow firing steadily fills the console with names that say nothing about what happened.

The things that really go wrong produce no output at all. `CalculateBallisticVelocity` has two fallbacks. When the horizontal distance is under 0.0001 it fires vertically or along the raw offset. When the discriminant `inside` is negative it returns `toTarget.normalized * launchSpeed`, a straight shot that gravity then drags down short of the target. Neither fallback is reported.

Three other failures are silent as well. A collider tagged Enemy without an `IDamagable` still destroys the projectile but deals no damage. `ExplodeIfNeeded` skips the explosion when `explodes` is set but `explosionPrefab` is null. A projectile that never touches an Enemy or Map collider just disappears when `Destroy(gameObject, selfDestructionTime)` runs out. From the game view each of these looks like "the arrow did nothing", with nothing to tell them apart.

My approach is a serialized `logDiagnostics` flag under its own "Debug" header, off by default, with two small helpers. `LogDiagnostic` and `LogDiagnosticWarning` prefix the message with the projectile's name and pass `this` as context. Gating matters because the crossbow launches a fresh instance for every shot, and each one runs this code. Anything unconditional would recreate the current flood. The flag sits on the prefab, so it can be enabled for the bomb prefab alone while the arrows stay quiet.

The one deliberate exception is the missing explosion prefab. That is a configuration mistake, not runtime behaviour, so `ExplodeIfNeeded` gains an `else if (explodes)` branch that always calls `Debug.LogWarning`. The game setup derives `explodes` from `explosion != null`, so it never triggers there; it only catches hand-edited prefabs.

In `Launch`, the existing guard around `LookRotation` gets an `else` that warns when the velocity is almost zero. That happens with a zero `initialSpeed`, or with a destination at the launch point and not above it, where `toTarget.normalized` is zero. Either way the projectile starts from rest and only falls, which is otherwise baffling.

After `launched = true`, I record `launchTime` and call a `LogLaunch` helper. It returns immediately when the flag is off. Otherwise it logs the start position, destination, speed, resulting velocity and elevation angle. It also estimates the flight time as horizontal distance over horizontal speed, and warns when that exceeds `selfDestructionTime`. I derive the elevation with `Atan2(velocity.y, horizontalSpeed)` rather than `Asin(velocity.y / magnitude)`, because the former needs no division and returns 0 for a zero vector. The flight-time check is skipped when horizontal speed is below 0.0001, which covers vertical shots.

A worked example with the default speed of 20, a target 10 units away on the flat, and gravity 9.81 gives a discriminant of 150376.4. The low angle is about 7.1 degrees, so velocity is roughly 19.85 horizontal and 2.47 up, and the estimated flight is about 0.50 seconds. Today none of this appears anywhere. With the flag on it prints as one line, and no warning follows because 0.50 is under 5.

Now take a target 120 units away at the same speed. The discriminant is negative, since the flat reach at 20 is only about 40.8, so the code fires straight. The new warning reports the horizontal distance and height, plus the minimum speed that would reach it. The launch log then warns that covering 120 units at about 20 horizontally takes around 6 seconds, longer than the 5-second self-destruction.

The minimum speed comes from the standard result that the least launch speed satisfies v² = g(y + √(x² + y²)). That term is never negative, so the square root is safe. For 10 units on the flat it gives √98.1 ≈ 9.9. At that speed `inside` is exactly zero, which matches the boundary of the existing `inside < 0f` check. The near-vertical branch gets a plain log saying whether the destination is above or at/below the launch point, and therefore which of its two returns is taken.

`OnTriggerEnter` loses the unconditional name log. Each branch now reports its own outcome:
- an enemy hit with the damage dealt and the position;
- a warning for an Enemy-tagged collider with no `IDamagable`;
- a map hit;
- a new trailing `else` that logs the name and tag of a collider being passed through.

That trailing branch makes the existing comment about passing other tags through visible at runtime, and the comment stays accurate. Both hit branches set `hitSomething`. A new `OnDestroy` uses it: if the projectile was launched and never hit anything, it logs the elapsed time since launch, the final position and the destination. I considered overriding the timed `Destroy` with a coroutine to know exactly why the object died. That would change lifecycle behaviour for a logging concern, and the flag-plus-`OnDestroy` approach leaves destruction exactly as it is.

Some edge cases remain. `OnDestroy` also runs when the scene unloads, so an in-flight projectile will log an expiry it did not reach on its own timer. That is acceptable for an opt-in diagnostic, and the comment there says so. If `OnCollisionEnter` and a trigger both fire in the same frame, both are now logged, which helps spot double damage. Nothing in the damage, explosion, destruction or velocity calculation changes, and both `Launch` overloads keep their signatures. The new field defaults to false, so the setup code that assigns `damage`, `explodes` and `explosionPrefab` by name keeps working.

The one behaviour callers will notice is that the per-contact name log disappears unless the toggle is on. A test should pin several things:
- with the flag off, a hit on the map emits no log;
- with it on, a flat 10-unit shot logs an elevation near 7.1 degrees and no flight-time warning;
- a speed-5 shot at the same target warns with a minimum speed near 9.9;
- a prefab with `explodes` set and no prefab warns on impact even with the flag off.

@@ -21,6 +21,12 @@
 
     private Vector3 velocity;
     private bool launched;
+    private float launchTime;
+    private bool hitSomething;
+
+    [Header("Debug")]
+    [Tooltip("Logs launch solutions, hits, ignored contacts and timeouts for this projectile.")]
+    [SerializeField] private bool logDiagnostics;
 
     // Gravity
     private const bool HIGH_ARC = false;
@@ -58,10 +64,46 @@
         // produce.
         if (velocity.sqrMagnitude > 0.001f)
             transform.rotation = Quaternion.LookRotation(velocity);
+        else
+            LogDiagnosticWarning($"launch velocity {velocity} is almost zero, so the projectile starts from rest and only falls");
         
         launched = true;
+        launchTime = Time.time;
+        LogLaunch();
         
         Destroy(gameObject, selfDestructionTime);
+    }
+
+    void OnDestroy() {
+        // A launched projectile that never touched an Enemy or Map collider ran out its
+        // selfDestructionTime (or was removed together with the scene).
+        if (launched && !hitSomething) {
+            LogDiagnostic($"expired {Time.time - launchTime:F2}s after launch at {transform.position} without hitting anything (destination {destination})");
+        }
+    }
+
+    private void LogLaunch() {
+        if (!logDiagnostics) return;
+
+        Vector3 toTarget = destination - transform.position;
+        float distance = new Vector2(toTarget.x, toTarget.z).magnitude;
+        float horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+        float elevation = Mathf.Atan2(velocity.y, horizontalSpeed) * Mathf.Rad2Deg;
+        LogDiagnostic($"launched from {transform.position} toward {destination} at speed {speed}: velocity {velocity}, elevation {elevation:F1} deg");
+
+        if (horizontalSpeed > 0.0001f) {
+            float flightTime = distance / horizontalSpeed;
+            if (flightTime > selfDestructionTime)
+                LogDiagnosticWarning($"needs about {flightTime:F2}s to cover {distance:F1} horizontally but self-destructs after {selfDestructionTime}s");
+        }
+    }
+
+    private void LogDiagnostic(string message) {
+        if (logDiagnostics) Debug.Log($"[Projectile {name}] {message}", this);
+    }
+
+    private void LogDiagnosticWarning(string message) {
+        if (logDiagnostics) Debug.LogWarning($"[Projectile {name}] {message}", this);
     }
 
     void OnCollisionEnter(Collision collision) {
@@ -70,17 +112,24 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        Debug.Log(other.gameObject.name);
         // Colliders tagged neither Enemy nor Map are passed through.
         if (other.CompareTag("Enemy")) {
             if (other.TryGetComponent<IDamagable>(out var enemy)) {
                 enemy.TakeDamage(damage);
+                LogDiagnostic($"hit enemy '{other.gameObject.name}' for {damage} damage at {transform.position}");
+            } else {
+                LogDiagnosticWarning($"hit '{other.gameObject.name}', which is tagged Enemy but has no IDamagable, so no damage was dealt");
             }
+            hitSomething = true;
             ExplodeIfNeeded();
             Destroy(gameObject);
         } else if (other.CompareTag("Map")) {
+            LogDiagnostic($"hit map geometry '{other.gameObject.name}' at {transform.position}");
+            hitSomething = true;
             ExplodeIfNeeded();
             Destroy(gameObject);
+        } else {
+            LogDiagnostic($"passed through '{other.gameObject.name}' tagged '{other.tag}'");
         }
     }
 
@@ -88,6 +137,10 @@
         if (explodes && explosionPrefab != null) {
             // Random.Range with integers gives a whole-degree yaw from -180 to 179.
             Instantiate(explosionPrefab, transform.position, Quaternion.Euler(0, Random.Range(-180, 180), 0));
+            LogDiagnostic($"exploded at {transform.position}");
+        } else if (explodes) {
+            // A configuration mistake, so it is reported even with diagnostics off.
+            Debug.LogWarning($"[Projectile {name}] explodes is set but explosionPrefab is missing, so no explosion is spawned", this);
         }
     }
 
@@ -106,6 +159,9 @@
 
         // Если цель почти рядом — прямо по направлению
         if (distance < 0.0001f) {
+            LogDiagnostic(deltaY > 0
+                ? "destination is straight above the launch point, firing straight up"
+                : "destination is at or straight below the launch point, firing along the offset");
             if (deltaY > 0) return Vector3.up * launchSpeed;
             return toTarget.normalized * launchSpeed; // продолжаем направление, если цель ниже
         }
@@ -116,6 +172,9 @@
         float inside = v2 * v2 - g * (g * distance * distance + 2 * deltaY * v2);
         if (inside < 0f) {
             // не хватает скорости — возвращаем направление без расчёта угла
+            // The least speed that reaches the target satisfies v^2 = g(y + sqrt(x^2 + y^2)).
+            float minSpeed = Mathf.Sqrt(g * (deltaY + Mathf.Sqrt(distance * distance + deltaY * deltaY)));
+            LogDiagnosticWarning($"destination out of reach at speed {launchSpeed} (horizontal {distance:F1}, height {deltaY:F1}); needs at least {minSpeed:F1}, firing straight at it instead");
             return toTarget.normalized * launchSpeed;
         }
 
